When the set-limit dialog loads, the steps that push its title, colour and value back to their binding sources are spelled out at length and share one reassigned variable, so the sequence is hard to follow. Make them read plainly. What happens on load must stay the same.

The load handler fetches a binding expression for txtTitle, cmbYAxis, cpColor and txtValue in turn, and calls UpdateSource on each one that is not null. All four go through the same bindingExpression local, which is declared for the title and overwritten for every later control. For the title, colour and value, the whole step is "refresh this binding if there is one", yet each takes an assignment, an if and a braced block. The reader has to check each time which control the variable currently stands for, and a new control slipped in at the wrong spot could easily refresh the wrong expression.

The null-conditional operator says exactly this, so I use it for those three controls: one statement each, with no local. The Y axis keeps its explicit check, because its block probably does more than refresh the source and that work should still depend on the binding being there. The local is therefore declared at cmbYAxis, the only place that still needs it. A private helper taking a control and a property would also remove the repetition, but it would only wrap a single expression and send the reader elsewhere. A loop over pairs would hide the order and fit the Y axis badly.

Take txtValue with a binding on TextBox.TextProperty: today GetBindingExpression returns an expression, the check passes and UpdateSource runs once; with the new form it also runs once. If cpColor has no binding on SelectedColorProperty, today the result is null and the block is skipped; with the new form the call is skipped by the operator, nothing is thrown and the handler moves on to txtValue. The order stays title, Y axis, colour, value, and the comment about unbound controls being skipped remains true for all of them.

The operator needs C# 6 or later, so the project's language version still has to be checked. PowerQualityDialogManager creates the dialog with the parameterless constructor, and nothing it relies on there changes. A test on a UI thread could load the dialog with source properties that record their setters, and pin down that title, colour and value are each written back in that order. A second case could clear the colour binding and confirm that loading completes and the value is still pushed.

@@ -54,13 +54,9 @@
         private void SetLimitView_OnLoaded(object sender, RoutedEventArgs e)
         {
             // A control with no binding on that property returns null and is skipped.
-            var bindingExpression = BindingOperations.GetBindingExpression(txtTitle, TextBlock.TextProperty);
-            if (bindingExpression != null)
-            {
-                bindingExpression.UpdateSource();
-            }
+            BindingOperations.GetBindingExpression(txtTitle, TextBlock.TextProperty)?.UpdateSource();
 
-            bindingExpression = BindingOperations.GetBindingExpression(cmbYAxis, ItemsControl.ItemsSourceProperty);
+            var bindingExpression = BindingOperations.GetBindingExpression(cmbYAxis, ItemsControl.ItemsSourceProperty);
             if (bindingExpression != null)
             {
                 bindingExpression.UpdateSource();
@@ -73,17 +69,9 @@
                 }
             }
 
-            bindingExpression = BindingOperations.GetBindingExpression(cpColor, Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty);
-            if (bindingExpression != null)
-            {
-                bindingExpression.UpdateSource();
-            }
+            BindingOperations.GetBindingExpression(cpColor, Xceed.Wpf.Toolkit.ColorPicker.SelectedColorProperty)?.UpdateSource();
 
-            bindingExpression = BindingOperations.GetBindingExpression(txtValue, TextBox.TextProperty);
-            if (bindingExpression != null)
-            {
-                bindingExpression.UpdateSource();
-            }
+            BindingOperations.GetBindingExpression(txtValue, TextBox.TextProperty)?.UpdateSource();
         }
 
         // Button Save Click
